A slot that is reused for a guild member after showing a friend, or the other way round, still holds the previous person's info. It then counts as both a friend and a guild slot and can present the wrong one. It should only ever represent the person it was last given.

FRIEND_INFO and GUILDMEMBER_INFO are meant to be alternatives, but nothing here enforces that. Initialize(FriendInformation) stores the argument in one of them, depending on whether it is a GuildMemberInformation, and never touches the other. The inner Initialize call does not make up for this: as the comment says, it clears both fields only when leaderInfo is not a CharacterInformationFriend. When a friend's slot is handed a guild member whose leader is a CharacterInformationFriend, both fields therefore stay set. The vnum overload has the same hole, since with bFriend it creates a new FriendInformation and leaves any guild member from earlier use in place.

Take a slot first given a friend with nfguid 11 and then a guild member with nfguid 42, both with friend-type leaders. Under the present lines FRIEND_INFO still holds 11 while GUILDMEMBER_INFO holds 42, and code that asks about friends first probably goes on showing the name of 11. With the new lines FRIEND_INFO is null and only 42 remains. In the opposite order, GUILDMEMBER_INFO keeps 42 today next to friend 11; afterwards it is null. The party screen checks IS_FRIEND and IS_GUILD and passes the stored infos on, so a leftover there probably also affects who gets added.

I clear the opposite field at the point where each one is stored. Clearing both inside the inner Initialize is not an option, because that call has to keep the value stored just before it. Reordering the friend and guild checks elsewhere would only change which stale value wins. The clearing has to come before the inner call, so that the rebuild already sees a single owner.

A null fi still goes through the else branch and empties the slot; both fields are now null before the inner call. The scenario and plain variants of the vnum overload need nothing, as their infos are not friend-type and the inner call clears both fields. A test should reuse one slot from friend to guild member, from guild member to friend, and from guild member to the vnum overload with bFriend set, and check each time that exactly one of the two fields is non-null.

@@ -376,13 +376,18 @@
 		// The info is stored before the inner Initialize call. That call keeps it only if
 		// leaderInfo is a CharacterInformationFriend and otherwise clears both fields again. A
 		// null fi ends up in the else branch and empties the slot.
+		// A slot belongs to a friend or to a guild member, never to both. The inner call keeps
+		// whatever is stored for a friend-type leader, so the info left over from an earlier use
+		// of the slot has to be dropped here.
 		if (fi is GuildMemberInformation)
 		{
+			this.FRIEND_INFO = null;
 			this.GUILDMEMBER_INFO = fi as GuildMemberInformation;
 			this.Initialize(GUILDMEMBER_INFO != null ? this.GUILDMEMBER_INFO.leaderInfo : null);
 		}
 		else
 		{
+			this.GUILDMEMBER_INFO = null;
 			this.FRIEND_INFO = fi;
 			this.Initialize(FRIEND_INFO != null ? this.FRIEND_INFO.leaderInfo : null);
 		}
@@ -657,12 +662,14 @@
 	{
 		// Builds a throwaway info from raw values, and bFriend wins over bScenario. The friend
 		// variant also gets an empty FriendInformation, so IS_FRIEND is true and Initialize keeps
-		// it.
+		// it. Initialize would keep an earlier guild member as well, so that one is cleared here;
+		// for the other variants Initialize clears both.
 		CharacterInformation info = null;
 
 		if (bFriend == true)
 		{
 			info = new CharacterInformationFriend();
+			GUILDMEMBER_INFO = null;
 			FRIEND_INFO = new FriendInformation();
 		}
 		else if (bScenario == true)
